The add-change-remove round trip is written twice in the Northwind tests. Products and suppliers share one helper, but it only handles integer keys that the store generates. The customer test repeats the same insert, update and delete sequence by hand, with its own reads. Because of this the two paths check different things. Customers are never checked for keeping the key after insert, and products and suppliers have no way to check that an unchanged column survives an update. All three entities should go through one round trip, with every existing assertion kept.

The customer test builds a Customer with ID "NEWCO", name "New" and City "Oslo", and submits it as an insert. It then reads it back through a fresh service's GetAdminCustomer and checks only City. Next it submits an update whose client copy and original come from Customer.CreateCustomer, so neither has a City. It reads again and checks the pair ("Renamed", "Oslo"). Last it submits a delete and checks that GetAdminCustomer gives null. The product and supplier tests run the same sequence through AddChangeRemove<T>, except that the helper fixes the key type to int, builds the inserted object itself with key 0, and reads by listing every row and filtering in memory.

The duplication comes from two assumptions in the helper. The first is that keys are ints handed out by the store. The second is that the only way to look a row up is to scan a queryable. Customers break both. CustomerID is a string the client chooses, and the natural lookup is GetAdminCustomer, which is the very method whose null-for-unknown behaviour the customer test depends on. So the customer test could not use the helper and copied its steps instead.

Rather than writing a second helper for string keys, I want to make the existing one general over the key. AddChangeRemove<T, TKey> takes the object to insert, a key selector, a maker that builds a copy from a key and a name, a finder that takes a fresh service and a key and returns the row or null, and a name selector. The caller now supplies the inserted object, not the helper. That is what lets the customer carry City = "Oslo" into the insert, while products and suppliers still pass an object whose key is 0. For the product and supplier finders I keep the in-memory filtering after ToList and end with SingleOrDefault, so they read exactly as they do now. The customer finder is GetAdminCustomer.

One need is specific to customers. Their test proves that an update writes only the changed column, by checking that City is still "Oslo" after an update whose copies have no City. I keep that check through an optional Action<T> that the helper runs on the stored row after the insert and again after the update. Products and suppliers leave it out. A flag or a customer-only branch inside the helper would bring back the coupling I am trying to remove. A callback keeps the helper ignorant of columns it does not own.

The assertions get stronger, not weaker. The customer insert used to check only City. Now it also checks that CompanyName reads back as "New", and that the key on the inserted object is not default(TKey). For a string key that means not null, and "NEWCO" passes. The City check after the update stays, split from the tuple into the callback, and the "Renamed" check stays. Products and suppliers keep their non-zero key check, now written as NotEqual(default(int), id), which is 0. They also keep the "New", "Renamed" and null checks on the same reads. I add a NotNull on the row read back after insert and after update. Without it a missing row would fail as a NullReferenceException inside the name selector instead of as a clear assertion.

Take the customer case under the new lines. The insert stores NEWCO with "New" and "Oslo", and key(added) gives "NEWCO". The finder returns a row whose name is "New", and the callback sees "Oslo". The update sends a copy built from ("NEWCO", "Renamed") against ("NEWCO", "New"). The next read gives "Renamed", and the callback still sees "Oslo", which is the same pair the old tuple assertion expected. The delete sends ("NEWCO", "Renamed"), and GetAdminCustomer gives null, so Assert.Null holds just as before.

For a product, the caller passes new Product with ProductID = 0 and name "New". After Submit the store has written its generated ID onto that same object, so key(added) is non-zero. The finder lists GetProducts and picks the single row with that ID, whose ProductName is "New". The update and delete then use make(id, …) under that generated ID, exactly as today. The only difference from the present lines is that the finder returns the whole row and the helper applies the name selector to it. The old code selected the name before SingleOrDefault. The outcome is the same for zero rows or one row, and both versions still throw on duplicates.

Type inference has to work without explicit arguments. T is fixed from the object passed in, and TKey comes from the key lambda's return type. After that the maker and finder lambdas are checked against the fixed types. For customers I wrap CreateCustomer in a lambda instead of passing the method group, so that inference does not depend on its exact overloads. I also constrain T to class. Entities are reference types, and the constraint lets the finder's null mean "gone" without boxing surprises in Assert.Null.

The comments have to follow the code. The helper's note that key 0 leaves the key to the store now belongs with the product and supplier callers, and the helper's own comment says that the insert must leave the key on the same object, whether the caller gave it or the store generated it. The note about reads going through a new service stays in the helper. The note about in-memory filtering after ToList moves beside the queryable finders, since GetAdminCustomer does no such filtering. The remark that the client's copy has no City moves up to the customer call, which is where that fact now matters.

Nothing outside this class calls AddChangeRemove, since it is private. The test method names stay as they are, so test selection and reporting do not change. The custom-method test and the read test are untouched.

@@ -34,16 +34,9 @@
     {
         var added = Customer.CreateCustomer("NEWCO", "New");
         added.City = "Oslo";
-        Submit(new ChangeSetEntry(DomainOperation.Insert, added));
-        Assert.Equal("Oslo", new NorthWindService().GetAdminCustomer("NEWCO").City);
-
-        // The client's copy has no City; only the changed CompanyName is written.
-        Submit(new ChangeSetEntry(DomainOperation.Update, Customer.CreateCustomer("NEWCO", "Renamed"), Customer.CreateCustomer("NEWCO", "New")));
-        var changed = new NorthWindService().GetAdminCustomer("NEWCO");
-        Assert.Equal(("Renamed", "Oslo"), (changed.CompanyName, changed.City));
-
-        Submit(new ChangeSetEntry(DomainOperation.Delete, Customer.CreateCustomer("NEWCO", "Renamed")));
-        Assert.Null(new NorthWindService().GetAdminCustomer("NEWCO"));
+        // The client's copies in the update and delete have no City; only the changed CompanyName
+        // is written, so the stored City stays through the update.
+        AddChangeRemove(added, c => c.CustomerID, (id, name) => Customer.CreateCustomer(id, name), (s, id) => s.GetAdminCustomer(id), c => c.CompanyName, c => Assert.Equal("Oslo", c.City));
     }
 
     [Fact]
@@ -63,29 +56,38 @@
 
     [Fact]
     public void ProductsGetTheGeneratedIdAndChange() =>
-        AddChangeRemove(s => s.GetProducts(), (id, name) => new Product { ProductID = id, ProductName = name }, p => p.ProductID, p => p.ProductName);
+        // Key 0 leaves the key to the store; the finder filters in memory after ToList, and
+        // SingleOrDefault gives null once the row is gone.
+        AddChangeRemove(new Product { ProductID = 0, ProductName = "New" }, p => p.ProductID, (id, name) => new Product { ProductID = id, ProductName = name },
+            (s, id) => s.GetProducts().ToList().SingleOrDefault(p => p.ProductID == id), p => p.ProductName);
 
     [Fact]
     public void SuppliersGetTheGeneratedIdAndChange() =>
-        AddChangeRemove(s => s.GetSuppliers(), (id, name) => new Supplier { SupplierID = id, CompanyName = name }, s => s.SupplierID, s => s.CompanyName);
+        AddChangeRemove(new Supplier { SupplierID = 0, CompanyName = "New" }, s => s.SupplierID, (id, name) => new Supplier { SupplierID = id, CompanyName = name },
+            (s, id) => s.GetSuppliers().ToList().SingleOrDefault(r => r.SupplierID == id), s => s.CompanyName);
 
-    private static void AddChangeRemove<T>(Func<NorthWindService, IQueryable<T>> rows, Func<int, string, T> make, Func<T, int> key, Func<T, string> name)
+    private static void AddChangeRemove<T, TKey>(T added, Func<T, TKey> key, Func<TKey, string, T> make, Func<NorthWindService, TKey, T> find, Func<T, string> name, Action<T> kept = null)
+        where T : class
     {
-        // Key 0 leaves the key to the store, and the insert must fill it in on this same object,
-        // which the assertion below checks.
-        T added = make(0, "New");
+        // The insert must leave the row's key on this same object, whether the caller gave it or
+        // the store generated it, which the assertion below checks.
         Submit(new ChangeSetEntry(DomainOperation.Insert, added));
-        int id = key(added);
-        // Each read goes through a new service and filters in memory after ToList; SingleOrDefault
-        // gives null once the row is gone.
-        string Stored() => rows(new NorthWindService()).ToList().Where(r => key(r) == id).Select(name).SingleOrDefault();
-        Assert.NotEqual(0, id);
-        Assert.Equal("New", Stored());
+        TKey id = key(added);
+        // Each read goes through a new service, and the finder gives null once the row is gone.
+        T Stored() => find(new NorthWindService(), id);
+        Assert.NotEqual(default(TKey), id);
+        T stored = Stored();
+        Assert.NotNull(stored);
+        Assert.Equal("New", name(stored));
+        kept?.Invoke(stored);
 
         // The original carries the name as stored, and the client copy carries the new one, under
-        // the same generated key.
+        // the same key.
         Submit(new ChangeSetEntry(DomainOperation.Update, make(id, "Renamed"), make(id, "New")));
-        Assert.Equal("Renamed", Stored());
+        stored = Stored();
+        Assert.NotNull(stored);
+        Assert.Equal("Renamed", name(stored));
+        kept?.Invoke(stored);
 
         Submit(new ChangeSetEntry(DomainOperation.Delete, make(id, "Renamed")));
         Assert.Null(Stored());
